The method that splits an edge into a chain of segments, k, does everything in one long body. It climbs the layers, descends through the parked ones and swaps the original edge out. The steps that create and register a segment are written out twice, and two overlapping variables track which segment came before. A fix to one copy can easily miss the other. Restructure it so each phase can be read on its own and a segment is created in one place only. The resulting chains, the embedding calls and their order must stay exactly as they are.

The body of k does three different jobs in a row. It first climbs layers from the target side and then from both sides, adding segments as the source side moves. It then runs down through the layers it has parked in pending, adding more segments. Finally it hands the ends of the chain to the nodes of the original edge and takes that edge and its twin out of the graph. All three share one set of locals, so a reader has to hold the whole method in mind to know what any variable means at a given point.

The plainest weakness is the segment recipe. Both loops call graph.U on the nodes of two layers, then embedding.Od, then chain.U, then embedding.Os with the returned cell, then embedding.OD with the original edge. The five statements are the same apart from which layer supplies the far end. If a segment ever needs one more piece of registration, both copies must change together, and a miss would affect only edges whose chains go through the other loop. That kind of fault is hard to notice, because short chains may use only one of them.

The second weakness is the pair last and previous. The descending loop sets both to the same segment at the end of each pass, yet it links last only when previous is null, which is true on the first pass alone. So inside that loop last really means the final segment of the climb, or null if there was no climb. The assignment last = segment there has no effect on anything that follows, but it suggests that it does. Separating the phases lets that value carry a name that says what it is.

I split the work along the boundaries the code already has. Climb takes the parking loop, the two-sided loop and the final pending.g(targetLayer). Descend takes the loop over pending. SwapEnds takes the two embedding.Dl calls and the two graph.z calls. AddSegment holds the five-statement recipe and returns the segment. What remains in k after the chain is registered is three calls and the return, which reads as a summary of the algorithm.

I consider merging the two loops into one that collects all layers first and then adds every segment in a single pass. It looks attractive, but the loops do not link segments the same way. The climb calls embedding.Os(last, segment), with the earlier segment first, while the descent calls embedding.Os(segment, previous), with the newer one first. That difference is probably deliberate, given that one side goes up and the other comes down, and a single loop would need a flag to preserve it. Keeping the linking in each phase and sharing only the creation avoids that risk.

There is one oddity I leave in place. On the first pass of the descent previous is null, so embedding.Os(segment, previous) runs with a null second argument before the climb's last segment is linked. It may be that the embedding uses this to mark the segment as having no predecessor, or the call may do nothing. I would have to check that before touching it, and the request is for identical embedding calls, so Descend makes the same call with the same null, still typed as Dp so that the same overload is chosen.

Climb has two results: the layer where the source side stopped and the last segment it added. I pass sourceLayer by ref and return the segment. Reading the segment back from the chain with chain.m() would save nothing, and it would raise the question of what that call gives when the climb added nothing, which does happen. The target layer needs no ref, because parking it in pending is the last thing done with it and Descend takes its layers only from there.

Take a source layer S2 whose iu() is 2 and a target layer T4 whose iu() is 4, with iv() lowering iu() by one each time, and suppose niy.J rejects S2 with T2 but accepts S1 with T1. The parking loop puts T4 and T3 in pending and stops at T2. The two-sided loop adds the segment from S2 to S1 and, as both sides are at 2, parks T2 as well. T1 goes in last. If pending.u() returns the most recent layer first, the descent adds S1 to T1, T1 to T2, T2 to T3 and T3 to T4.

For that input the present code makes five segments. The first descending segment gets embedding.Os(segment, null) followed by embedding.Os(last, segment) with the S2 to S1 segment as last, and each later one gets embedding.Os(segment, previous) alone. Under the new structure Climb returns the S2 to S1 segment and leaves sourceLayer at S1. Descend receives it as lastClimb and makes the same calls in the same order, so the chain still holds five segments.

The other case worth following is a climb that adds nothing. Let the source layer S1 have iu() 1 and the target T3 have iu() 3, with niy.J accepting S1 and T1. The parking loop stores T3 and T2, the two-sided loop never runs, and T1 is parked. Today last is null at this point, so the first of three descending segments gets only the call with the null predecessor. With the new shape Climb returns null, sourceLayer is still S1, and the check on lastClimb skips the same link.

The order of work inside a segment matters too, since the embedding is told about the segment before the chain is, and the cell from the chain is needed for the next call. AddSegment keeps that order, and the linking to a neighbour still happens after it returns, as it does now. In the climb, the next source layer is still fetched before the segment is made, and the target side still steps up after the link.

The names other code may rely on do not move: k keeps returning the chain, and the new methods are private. The opening comment describes the phases as one run through k, so I reword it to say which method does which step. The comment about skipped layers speaks of a final loop, which now lives in Descend, so it needs to say that. The description of the descent moves onto the method that performs it.

Since nothing should be observable from outside, a test should pin down exactly that. I would split one edge of each kind, with and without a climb, and compare the number and end nodes of the chain's segments, the neighbours recorded for each segment, and the fact that the original edge and its twin are gone from the graph. An edge where the source layer starts with a greater iu() than the target is a useful third case, because there only the source side moves until the two levels are equal or niy.J holds.

@@ -2,10 +2,10 @@
  * Splits each graph edge whose end layers fail the niy.J test into a chain of new segments between
  * the nodes of successive layers, and records that chain in the embedding for the edge. E builds
  * an instance and calls P, which wraps the pass between embedding.I() and embedding.Z() and
- * collects every edge that k split. k climbs layers through iv(): first from the target side until
- * its iu() is no greater than the source's, then from both sides until niy.J holds. After that it
- * joins the remaining target-side layers, and finally swaps the original edge and its twin for the
- * chain's ends.
+ * collects every edge that k split. k works in three steps. Climb goes up the layers through iv():
+ * first from the target side until its iu() is no greater than the source's, then from both sides
+ * until niy.J holds. Descend joins the parked target-side layers. SwapEnds puts the chain's ends in
+ * place of the original edge and its twin. Both loops create their segments through AddSegment.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -56,23 +56,31 @@
       nH pending = new nH();
       De chain = new De();
       embedding.Os(a, chain);
-      // Layers skipped on the target side are parked in pending so the final loop can reconnect
-      // them after the two sides meet.
+      Dp lastClimb = Climb(a, chain, pending, ref sourceLayer, targetLayer);
+      Descend(a, chain, pending, sourceLayer, lastClimb);
+      SwapEnds(a, twin, chain);
+      return chain;
+    }
+    
+    /// <summary>
+    /// Adds the segments that lead up from sourceLayer and parks in pending every layer that Descend
+    /// still has to reach; the layer where the sides meet goes in last. On return sourceLayer is the
+    /// layer where the climb stopped. Returns the last segment added, or null when none was needed.
+    /// </summary>
+    private Dp Climb(Dp a, De chain, nH pending, ref niM sourceLayer, niM targetLayer)
+    {
+      // Layers skipped on the target side are parked in pending so Descend can reconnect them
+      // after the two sides meet.
       while (targetLayer.iu() > sourceLayer.iu())
       {
         pending.g(targetLayer);
         targetLayer = (niM) targetLayer.iv();
       }
       Dp last = (Dp) null;
-      Dp previous = (Dp) null;
       while (!niy.J(sourceLayer, targetLayer))
       {
         niM nextLayer = (niM) sourceLayer.iv();
-        Dp segment = graph.U(sourceLayer.a(), nextLayer.a());
-        embedding.Od(segment);
-        nC cell = chain.U(segment);
-        embedding.Os(segment, cell);
-        embedding.OD(segment, a);
+        Dp segment = AddSegment(sourceLayer, nextLayer, chain, a);
         if (last != null)
           embedding.Os(last, segment);
         // When both sides are at the same iu() level, the target side also steps up, so the two
@@ -86,30 +94,51 @@
         sourceLayer = nextLayer;
       }
       pending.g(targetLayer);
-      // Segments descend through the parked layers in the order pending.u() returns them, each
-      // linked to the segment before it.
+      return last;
+    }
+    
+    /// <summary>
+    /// Adds the segments that run down through the parked layers, in the order pending.u() returns
+    /// them, each linked to the segment before it. lastClimb is null when the climb added nothing.
+    /// </summary>
+    private void Descend(Dp a, De chain, nH pending, niM sourceLayer, Dp lastClimb)
+    {
+      Dp previous = (Dp) null;
       while (!pending.S)
       {
-        targetLayer = (niM) pending.u();
-        Dp segment = graph.U(sourceLayer.a(), targetLayer.a());
-        embedding.Od(segment);
-        nC cell = chain.U(segment);
-        embedding.Os(segment, cell);
-        embedding.OD(segment, a);
+        niM nextLayer = (niM) pending.u();
+        Dp segment = AddSegment(sourceLayer, nextLayer, chain, a);
         embedding.Os(segment, previous);
-        if (last != null && previous == null)
-          embedding.Os(last, segment);
+        if (lastClimb != null && previous == null)
+          embedding.Os(lastClimb, segment);
         previous = segment;
-        last = segment;
-        sourceLayer = targetLayer;
+        sourceLayer = nextLayer;
       }
+    }
+    
+    private void SwapEnds(Dp a, Dp twin, De chain)
+    {
       // The chain's first segment takes the original edge's place at its source, and the twin of
       // its last segment takes the twin's place at the target.
       embedding.Dl(a.d, a, (Dp) chain.P());
       embedding.Dl(a.A, twin, embedding.J((Dp) chain.m()));
       graph.z(a);
       graph.z(twin);
-      return chain;
+    }
+    
+    /// <summary>
+    /// Creates the segment between the nodes of two layers, puts it in the chain and registers it in
+    /// the embedding together with a, the edge being split. Linking it to its neighbours is left to
+    /// the caller.
+    /// </summary>
+    private Dp AddSegment(niM start, niM end, De chain, Dp a)
+    {
+      Dp segment = graph.U(start.a(), end.a());
+      embedding.Od(segment);
+      nC cell = chain.U(segment);
+      embedding.Os(segment, cell);
+      embedding.OD(segment, a);
+      return segment;
     }
     
     public nOD(niC a)
